A free surface load can only be turned into a finished polyeder. Its boundary loop and the converted direction, distribution, scale and load values exist only briefly on the way there. Code that wants the area the load covers, or the prepared values for another drawing, must draw the load or repeat the conversions and risk drifting from them. Make the prepared drawing input available without drawing, and the outline available without needing a drawing or a scale manager. What is drawn must stay the same. If a load's outline and direction are both unusable, either may be reported first.

GetGeometry does two jobs at once today. It translates a BimPlusStructuralSurfaceActionFree into geometry terms, and then it passes the translation to the injected drawing. Everything in the first job ends up in local variables: the curves, the loop, the direction, the distribution, the scale and the three load values. Only the Polyeder from Draw leaves the method, so the translated load is lost as soon as it has been used.

That is awkward for a free load in particular, because its shape is its own. The outline comes from the load's Curves, so anyone asking which area it covers needs exactly the loop this method builds. Getting it now means copying the Select over ToGeometryCurve and the Loop construction somewhere else, including the rule that the curve order must be kept. A copy that forgets that rule could produce a different outline from the one that is drawn.

I want two levels of access, because the two needs differ. The full StructuralSurfaceActionFreeDrawingParameters object serves a caller that wants to feed another drawing or inspect the values; it needs the scale manager, so it belongs on the instance. The loop alone depends on nothing but the load, so I make GetOutline static. A caller can then ask for the outline without constructing a drawing or a scale manager just to satisfy the constructor.

The other route would be to leave GetGeometry alone and put the new members beside it with their own conversions. That keeps the drawing path untouched, but it creates the very duplication I want to avoid, only closer to home. Instead GetGeometry obtains its input from GetDrawingParameters, which in turn obtains its loop from GetOutline. Each conversion then has one place, and what a caller inspects is built by the same code as what is drawn. I also return the existing parameter type rather than inventing a result type, since it already carries all seven values and is already part of the public constructor through the IDrawing argument.

Take a load in case "LC1" with a ScaleValue of 2 and four boundary curves. Under the present lines, GetGeometry asks the scale manager for Scale("LC1", 2), converts the four curves in order, builds one loop, reads Q1, Q2 and Q3 and calls Draw once. Under the new lines GetGeometry does the same and passes the same seven arguments in the same positions. GetDrawingParameters on that load returns the object that Draw would have received, with no call to Draw. GetOutline returns the loop of the four curves and calls neither Scale nor Draw.

For a null load, the present method stops at IsNotNull with the name bimPlusObject before reading anything. After the change GetGeometry relies on the identical check at the top of GetDrawingParameters, where the argument has the same name, so the failure should read the same. GetOutline carries its own check because it can be called directly. On the drawing path this means the check runs twice, which costs nothing worth avoiding.

One ordering detail does move. At present the curves are converted, then the direction, and only then is the Loop constructed. With the loop built in one step, its construction comes before ToAxis. For a valid load this makes no difference. If the Loop constructor rejected the curves and ToAxis also rejected the direction, the loop's failure would now surface first. I accept that, since the load cannot be drawn in either case and splitting curve conversion from loop construction would spoil the single outline step. The scale is still requested before either of them.

I am deliberately not adding a check that the curves close. The existing comment only says that they should, and whether Loop enforces it still has to be confirmed. GetOutline therefore makes no stronger promise: its documentation says the loop is built from the boundary curves in their given order. A load without curves likewise reaches the Loop constructor with an empty array, as it does now.

Tests should pin down the sharing as much as the new access. With a substitute drawing, GetGeometry should call Draw exactly once and return that result unchanged. GetDrawingParameters should ask the scale manager with the load case name and scale value, and should leave the drawing untouched. GetOutline should work on a load with no collaborators present and keep the curve order, which an outline of clearly distinct curves would show. A null argument should fail in all three. The header comment also needs a sentence, because it describes only the path that ends in a drawing.

@@ -4,6 +4,8 @@
  * geometry types, the scale is taken from the scale manager by load case name and scale value, and
  * three load values are read from the load definition. Everything is handed to the injected
  * drawing as one parameter object.
+ * The parameter object and the outline loop can also be requested on their own, so that a caller
+ * can work with the load's values or shape without drawing it.
  */
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
@@ -47,24 +49,33 @@
         /// <inheritdoc />
         public override Polyeder GetGeometry(BimPlusStructuralSurfaceActionFree bimPlusObject)
         {
+            // GetDrawingParameters checks the argument before anything is read from it.
+            var parameters = GetDrawingParameters(bimPlusObject);
+            // The result is whatever the drawing builds; this method adds no faces or color of its
+            // own.
+            return _surfacActionFreeDrawing.Draw(parameters);
+        }
+
+        /// <summary>
+        /// Gets the parameters that a free surface load is drawn with, without drawing it.
+        /// </summary>
+        /// <param name="bimPlusObject">The free surface load to prepare.</param>
+        /// <returns>The outline, distribution, direction, scale and load values of the load.</returns>
+        public StructuralSurfaceActionFreeDrawingParameters GetDrawingParameters(
+            BimPlusStructuralSurfaceActionFree bimPlusObject)
+        {
             bimPlusObject.IsNotNull(nameof(bimPlusObject));
             // The scale depends on the load case name, so loads in the same case are scaled alike.
             var scale = _scaleManager.Scale(bimPlusObject.LoadCase.Name, bimPlusObject.ScaleValue);
-            // The curve order is kept, because the loop is built from them in sequence and should
-            // close into the load's outline.
-            var curves = bimPlusObject
-                .Curves
-                .Select(x => x.ToGeometryCurve())
-                .ToArray();
+            var loop = GetOutline(bimPlusObject);
             var direction = bimPlusObject.Direction.ToAxis();
-            var loop = new Loop(curves);
             var distribution = bimPlusObject.Distribution.ToGeometrySurfaceDistribution();
             // All three values are read whatever the distribution, and the drawing decides which
             // of them it uses.
             var value1 = bimPlusObject.LoadDefinition.GetLoadValueQ1();
             var value2 = bimPlusObject.LoadDefinition.GetLoadValueQ2();
             var value3 = bimPlusObject.LoadDefinition.GetLoadValueQ3();
-            var parameters = new StructuralSurfaceActionFreeDrawingParameters(
+            return new StructuralSurfaceActionFreeDrawingParameters(
                 loop,
                 distribution,
                 direction,
@@ -72,9 +83,24 @@
                 value1,
                 value2,
                 value3);
-            // The result is whatever the drawing builds; this method adds no faces or color of its
-            // own.
-            return _surfacActionFreeDrawing.Draw(parameters);
+        }
+
+        /// <summary>
+        /// Gets the outline of a free surface load as one loop. Neither a drawing nor a scale is
+        /// needed for it.
+        /// </summary>
+        /// <param name="bimPlusObject">The free surface load to take the outline from.</param>
+        /// <returns>The loop built from the boundary curves in their given order.</returns>
+        public static Loop GetOutline(BimPlusStructuralSurfaceActionFree bimPlusObject)
+        {
+            bimPlusObject.IsNotNull(nameof(bimPlusObject));
+            // The curve order is kept, because the loop is built from them in sequence and should
+            // close into the load's outline.
+            var curves = bimPlusObject
+                .Curves
+                .Select(x => x.ToGeometryCurve())
+                .ToArray();
+            return new Loop(curves);
         }
     }
 }
